Removing an item from the inventory can leave the selection wrong. The selection always moves back one place, whichever item was removed. If the first item is selected and any other item is removed, nothing is selected any more, even though items remain. After that, reading the selected item's name throws and using the selected item silently does nothing. Removing an item after the selected one should leave the selection alone. Removing one before it should keep the same item selected. Nothing should be selected only when the inventory is empty.

The inventory keeps its items in _listItems and the selection as an index, _itemSelectedID, where -1 means nothing is selected. RemoveItem looks the item up by name and removes it from the list. It then moves the selection back one place unconditionally, or sets it to -1 when it was already at 0. It never asks where the removed item stood relative to the selection. The comment above that branch admits this: the selection moves back one place rather than tracking the removed item.

That rule is right in one case: when the removed item sat before the selected one. Take [fireball, key, bomb] with bomb selected at 2. Removing fireball gives 1, and bomb is now at index 1, so the result is correct. In most other cases it is wrong. With fireball selected at 0, removing key drops the selection to -1, although fireball is still there at index 0. With fireball selected at 0 and three items, removing bomb also gives -1. With key selected at 1, removing bomb moves the selection to fireball, an item the player never chose.

The -1 result is the worst part. CurrentlySelectedItemName is documented to throw while nothing is selected, and UseItem does nothing for a negative ID. The player can still have a full inventory, yet a GUI that shows the selected name crashes and the use button stops working until they cycle with SwitchToNextItem. AddItem does not repair it either. It only selects automatically when the list holds exactly one entry, so adding a second item leaves the selection at -1.

The fix is to base the new selection on the position of the removed entry. I take the index with _listItems.IndexOf and remove with RemoveAt, instead of calling Remove and losing the position. GetItemByName returns null for an unknown name. The list never holds null, because items are always created with new in AddItem, so IndexOf returns -1 and I return early. The "nothing changes" contract stays as it is.

From the index, four cases follow. If the list is now empty, the selection becomes -1. If the removed index is below the selection, every later item has shifted up by one, so the selection decrements and still names the same item. If the removed index is above the selection, nothing before the selection moved and it stays put. If the removed item was the selection itself, I keep the existing habit of stepping back one place, because that is what callers see today. The one exception is when the selection was 0. Rather than dropping to -1 while items remain, it stays at 0, which now holds the item that moved into the first slot.

I considered moving the selection to the following item when the selected one goes away, since that matches what a list widget often does. It would change visible behaviour for a case the current code handles reasonably. Stepping back is the smaller change, and it only diverges where the old result was actually broken.

If nothing was selected before the removal, meaning -1 with items present, the removed index is always at least 0. So it is neither below nor equal to -1, and the selection stays -1. That matches the old result for that state, and I do not try to invent a selection there.

While here I drop _itemCount. It mirrors _listItems.Count through the increments in AddItem and the decrement in RemoveItem, and it exists only to bound the wrap in SwitchToNextItem and SwitchToLastItem. A second counter for the same number is one more thing that can drift from the list the selection indexes into. The wrap logic reads the list's own Count directly instead. Both switch methods behave exactly as before. With three items, SwitchToNextItem from 2 wraps to 0, and SwitchToLastItem from 0 goes to 2. With no items, both yield -1.

Comments need adjusting along with the logic. The comment in AddItem says the first item ever added becomes the selection. In fact the check is that the list holds exactly one entry, which also fires when an emptied inventory receives an item. I reword it to say an item added to an empty inventory. The summary above AddItem says the same thing about acquiring "your first item" and gets the same correction. I replace the field comment on _itemCount with one on _itemSelectedID that states the -1 convention and that removal keeps it on the same item. The branch comment in RemoveItem that described "moves back one place" is replaced by the new rule and examples.

Concretely, with [fireball, key, bomb] and fireball selected at 0, RemoveItem("key") today leaves -1, and reading CurrentlySelectedItemName throws. Afterwards the selection stays 0 and the name is "fireball". With bomb selected at 2, RemoveItem("fireball") gives 1 both today and afterwards, still bomb. With key selected at 1, RemoveItem("bomb") gives 0 today, which is fireball, and stays at 1, key, afterwards. Removing the selected key at 1 gives 0, fireball, both before and after. Removing the only item gives -1 in both versions.

The level tests only add items, switch, and use them. They never remove anything, so their expectations, including NumberItemsAvailable and the selected names, are unaffected. NumberItemsAvailable already reads the list's Count. Nothing outside this class should touch the private counter, so removing it changes no public surface.

A test should build an inventory of three named items and check CurrentlySelectedItemID and CurrentlySelectedItemName after removal in each case. It should cover removing after the selection, before it, the selected item at a middle index, the selected item at index 0 with others left, and the last remaining item. It should also check that removing an unknown name leaves the selection and NumberItemsAvailable unchanged. Finally, it should check that SwitchToNextItem and SwitchToLastItem still wrap correctly after a removal.

@@ -17,12 +17,11 @@
 
         // items, selections, item count
         private List<InventoryItemComponent> _listItems = new List<InventoryItemComponent>();
+        /// <summary>
+        /// Index into _listItems of the selected item, or -1 when nothing is selected. RemoveItem keeps
+        /// it on the same item when another entry is removed ahead of it.
+        /// </summary>
         private int _itemSelectedID = -1;
-        /// <summary>
-        /// Counts added items. It tracks _listItems.Count through AddItem and RemoveItem and bounds
-        /// the selection wrap.
-        /// </summary>
-        private int _itemCount;
 
         [XmlIgnore]
         public int CurrentlySelectedItemID
@@ -99,8 +98,8 @@
         public void SwitchToNextItem()
         {
             // Wraps from the last item to 0. With no items, the selection becomes -1.
-            if ((CurrentlySelectedItemID + 1) >= _itemCount)
-                CurrentlySelectedItemID = (_itemCount > 0) ? 0 : -1;
+            if ((CurrentlySelectedItemID + 1) >= _listItems.Count)
+                CurrentlySelectedItemID = (_listItems.Count > 0) ? 0 : -1;
             else
                 CurrentlySelectedItemID += 1;
         }
@@ -112,7 +111,7 @@
         {
             // Wraps from 0 to the last item. With no items, the selection becomes -1.
             if ((CurrentlySelectedItemID - 1) < 0)
-                CurrentlySelectedItemID = _itemCount - 1;
+                CurrentlySelectedItemID = _listItems.Count - 1;
             else
                 CurrentlySelectedItemID -= 1;
         }
@@ -121,7 +120,7 @@
         /// This function is used to add/update an item in the inventory list.  The parameters are listed below and contain
         /// the four main components of an item.  Most important is the event and event data.  The parameters are then stored
         /// accordingly in the item's class object for future use.  Note the "check" function near the end - this is used
-        /// to select the first item in the list when you acquire your first item.  
+        /// to select the new item when it is added to an empty inventory.
         /// </summary>
         /// <param name="name">Item name</param>
         /// <param name="amount">Number of item</param>
@@ -144,8 +143,7 @@
                 item.UseItemEventName = eventName;
                 item.UseItemEventData = eventData;
                 _listItems.Add(item);
-                _itemCount++;
-                // The first item ever added becomes the selection automatically.
+                // An item added to an empty inventory becomes the selection automatically.
                 if (_listItems.Count == 1)
                     CurrentlySelectedItemID = 0;
             }
@@ -190,15 +188,31 @@
         {
             // Items are looked up by name. Nothing changes when no item with that name exists.
             InventoryItemComponent item = GetItemByName(name);
-            if (!_listItems.Remove(item))
+            int removedIndex = _listItems.IndexOf(item);
+            if (removedIndex < 0)
                 return;
-            _itemCount--;
-            // Selection moves back one place rather than tracking the removed item. Example:
-            // selection 2 becomes 1.
-            if ((_itemSelectedID - 1) >= 0)
+            _listItems.RemoveAt(removedIndex);
+
+            // The selection keeps pointing at the same item when an entry before it goes away, and
+            // is untouched when an entry after it goes away. Example: with [a, b, c] and c selected
+            // (2), removing a leaves [b, c] with c still selected (1); removing b from [a, b, c] with
+            // a selected (0) leaves a selected.
+            if (_listItems.Count == 0)
+            {
+                // Nothing left to select.
+                _itemSelectedID = -1;
+            }
+            else if (removedIndex < _itemSelectedID)
+            {
+                // shift down with the items that moved up
                 _itemSelectedID--;
-            else
-                _itemSelectedID = -1;
+            }
+            else if ((removedIndex == _itemSelectedID) && (_itemSelectedID > 0))
+            {
+                // The selected item itself went away: step back one place. When it was the first
+                // entry, the item that took its place at 0 becomes the selection.
+                _itemSelectedID--;
+            }
         }
 
         public static void ProcessInventoryAdd(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
